The loading tests wait for asynchronous work by running frames, but a wait that runs out of frames just returns. The bundle test never checks that its load finished, so a stuck load shows up later as a missing component, and the failed check skips the clean-up of the data path and temporary folder.

A wait that runs out should fail the test there, saying what it waited for and for how many frames. Work that finishes on the last allowed frame counts as finished. A wait should be able to set its own limit, with 300 staying the default. The bundle test should clean up after a failure too. Cover the wait with its own cases.

The frame helper runs at most 300 frames and stops early once the condition holds. If the condition never holds, the loop ends and the method returns exactly as it does on success. Its own comment admits this and leaves the checking to the callers, so whether a stuck load is noticed depends on what each caller does next.

The callers do not all do the same thing. The config and notice tests follow the wait with Assert.True(done), which catches a stuck load but says only that a value was expected to be true. The bundle test has a loaded flag that completeHandler sets and the wait reads, yet nothing asserts it. After a timeout that test goes straight on to ask for the NoticeUI component, and the failure is then about a component rather than about a load that never ended.

That misleads, because there are two different faults to tell apart: the bundle never finished loading, or it loaded and the view came from the wrong source. The test exists to pin the second. I want the first to be reported as itself, at the line where the waiting happens.

I could add Assert.True(loaded) to the bundle test and leave the helper alone. That mends one caller, but the next test that waits has to remember the same thing, and the message still does not say what was awaited. Putting the assertion in the helper covers every wait, and a short description as the first argument gives it something useful to say. I make the description required, since an optional one would soon be left out. The helper is private to the class, so its four call sites are all that has to follow.

The existing loop has an edge that matters as soon as the helper can fail. It checks the condition before each frame but not after the last one. With 300 frames it makes 300 checks, so a load that finishes during frame 300 is not seen by the loop. Today that is harmless, because the helper returns anyway and the caller looks at the result itself. If I only asserted on the loop counter afterwards, such a load would be reported as a timeout although it had finished.

So I turn the loop round: while the condition does not hold, assert that frames are left, then run one. Take a limit of 3 and a condition that first holds on its fourth check. A loop shaped like the present one checks three times, runs three frames and leaves without seeing the condition hold. The new one checks, runs a frame, and repeats that twice more; the fourth check succeeds and the method returns. With a condition that never holds, the fourth check fails, frames equals the limit, and the assertion fires without running a fourth frame.

The limit becomes an optional parameter with 300 as its default, so the existing waits keep the budget they have now. A test that wants to see a timeout can ask for three frames instead of running hundreds. I use Assert.True with a message rather than throwing an exception of my own, because that is already the assertion style here and the runner shows the text next to the failure. For the bundle wait the text is "the bundle load did not finish within 300 frames".

Failing earlier makes the clean-up in the bundle test more important. The lines that point dataPath back at the repository and delete the temporary folder sit at the very end, after both component assertions. Any failure before them skips them, and the comment there says the reset is for the tests that follow. One stuck load can therefore probably drag later tests down with it. A wait that throws would only add another way to get there, so the clean-up moves into a finally block.

The try starts at startLoad, since from there on come the load, the wait and the assertions, which are the steps expected to fail. Setting version and completeHandler and calling addPath stay ahead of it. In the finally block I also clear the cache first: if the first component assertion fails, the test has not yet reached its own allClear, and the bundle's view could be served to a later test. On a passing run this is one more call to something the test already calls. One risk remains: if a stuck load still holds the bundle file open, deleting the folder might throw on some systems and hide the timeout. I accept that, and restore dataPath before the delete so that at least the shared setting is right.

The Assert.True(done) lines in the config and notice tests stay. They are redundant once the wait returns only on success, but they state the result of those tests plainly and cost nothing. The sprite test keeps its exact comparison with "open" as well; only the wait before it gains a description. The header comment has to change, because it says that tests assert on the result rather than on the frame helper, and the helper now does assert.

The helper now has behaviour worth pinning, so it gets two cases. One waits on a condition that is always false with a limit of 3, expects an xunit assertion failure whose message holds the description and the limit, and expects four checks. Catching the base assertion exception rather than a more specific type keeps the case from depending on which assertion the helper uses. The other lets the condition hold on the fourth check with the same limit and expects a normal return.

Together those two cases fix the boundary from both sides: an off-by-one that gives up too early breaks the second, and one that runs an extra frame breaks the count in the first. Both reset the loop first, as the header asks of tests that need it. They load nothing, so a failure in either points at the helper and not at the loaders.

@@ -1,8 +1,9 @@
 /*
  * Exercises loading on the bare engine loop: bundle assets ahead of Resources, the local config
  * and server notice, notice filtering, and sprite motion completion. Tests that need the loop
- * reset it first, and runFramesUntil drives frames for the asynchronous loads. Each test asserts
- * on the result itself rather than on the frame helper.
+ * reset it first, and runFramesUntil drives frames for the asynchronous loads. A wait that runs
+ * out of frames fails the test there, naming what it waited for; the tests then assert on the
+ * result itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 [Collection("engine")]
 public class LoaderTests
 {
-    static void runFramesUntil(Func<bool> done)
+    // Runs frames until done() holds, at most limit of them. The condition is checked once more
+    // after the last frame, and if it still does not hold the test fails with what it waited for.
+    static void runFramesUntil(string what, Func<bool> done, int limit = 300)
     {
-        // At most 300 frames, and it returns without failing, so callers check the result
-        // themselves.
-        for (int i = 0; i < 300 && !done(); i++)
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not finish within " + limit + " frames");
             EngineLoop.RunFrame();
+            frames++;
+        }
     }
 
     // A bundle downloaded through LoaderManager serves a view ahead of Resources; once the cache
@@ -44,18 +50,25 @@
         LoaderManager.version = -1;
         LoaderManager.completeHandler = () => loaded = true;
         LoaderManager.addPath(bundle);
-        LoaderManager.startLoad(true);
-        runFramesUntil(() => loaded);
+        try
+        {
+            LoaderManager.startLoad(true);
+            runFramesUntil("the bundle load", () => loaded);
 
-        Assert.NotNull(ResLoader.loadAndInstantiate("ui/noticeUI/noticeUI").GetComponent<NoticeUI>());
-        // With the cache cleared the bundle's view is gone, and the same path falls back to
-        // Resources.
-        CacheManager.allClear();
-        Assert.NotNull(ResLoader.loadAndInstantiate("ui/noticeUI/noticeUI").GetComponent<NoticeCellUI>());
-        // dataPath is put back to the repository for the tests that follow before the temporary
-        // folder is deleted.
-        Application.dataPath = Path.Combine(TestPaths.Repo, "Assets");
-        Directory.Delete(dir, true);
+            Assert.NotNull(ResLoader.loadAndInstantiate("ui/noticeUI/noticeUI").GetComponent<NoticeUI>());
+            // With the cache cleared the bundle's view is gone, and the same path falls back to
+            // Resources.
+            CacheManager.allClear();
+            Assert.NotNull(ResLoader.loadAndInstantiate("ui/noticeUI/noticeUI").GetComponent<NoticeCellUI>());
+        }
+        finally
+        {
+            // Also after a failure, the tests that follow get an empty cache and dataPath back on
+            // the repository before the temporary folder is deleted.
+            CacheManager.allClear();
+            Application.dataPath = Path.Combine(TestPaths.Repo, "Assets");
+            Directory.Delete(dir, true);
+        }
     }
 
     // The shipped config.bytes, read as the loading scene reads it, gives the server paths.
@@ -66,7 +79,7 @@
         Application.dataPath = Path.Combine(TestPaths.Repo, "Assets");
         bool done = false;
         ResControl.localConfig(() => done = true);
-        runFramesUntil(() => done);
+        runFramesUntil("the local config", () => done);
 
         Assert.True(done);
         Assert.EndsWith("/game.lc", PathConst.SERVER_PATH);
@@ -85,7 +98,7 @@
         PathConst.RESOURCE_PATH = "file://" + Path.Combine(TestPaths.Repo, "stubs/GameServer/res/").Replace('\\', '/');
         bool done = false;
         ResControl.loadNotice(() => done = true);
-        runFramesUntil(() => done);
+        runFramesUntil("the server notice", () => done);
 
         Assert.True(done);
     }
@@ -128,7 +141,33 @@
         EngineLoop.RunFrame();
         Assert.Empty(completed);
 
-        runFramesUntil(() => completed.Count > 0);
+        runFramesUntil("the open motion", () => completed.Count > 0);
         Assert.Equal(new[] { "open" }, completed);
     }
+
+    // A wait whose condition never holds fails with its name and limit once the frames are used up.
+    [Fact]
+    public void WaitThatNeverEndsFailsByName()
+    {
+        EngineLoop.Reset();
+        int checks = 0;
+        Func<bool> never = () => { checks++; return false; };
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => runFramesUntil("the stuck load", never, 3));
+
+        Assert.Contains("the stuck load did not finish within 3 frames", failure.Message);
+        // One check before each of the three frames and one after the last.
+        Assert.Equal(4, checks);
+    }
+
+    // A condition that comes true during the last allowed frame still counts as finished.
+    [Fact]
+    public void WaitMayEndOnItsLastFrame()
+    {
+        EngineLoop.Reset();
+        int checks = 0;
+        runFramesUntil("the fourth check", () => ++checks == 4, 3);
+
+        Assert.Equal(4, checks);
+    }
 }
